When the capture tool reports an error for a supplier video, the video handler ignores it and carries on towards the upload, whereas the course file handler stops. When no capture is produced, the video handler also leaves the source popup closed, so the teacher has nothing to pick from. Supplier videos should follow the same rules as course files in both cases. Packing the file, running the tool and reading its answer should exist once for both handlers, so the rules cannot drift apart again. The tool's process should be released however the run ends.

Both download handlers do the same job in the middle. They clear the dstemp folder under TMP, pack a source file there, start the capture tool with that path as its argument, wait for it to exit, and read 1.txt to learn where the picture went. That sequence is written out in full in download_file and again in download_file_dws, and the two copies no longer agree.

The disagreement that matters is the answer in 1.txt. In download_file, the text read into foldpath is tested with StartsWith("Error"), and the picture handling only happens when the test fails. In download_file_dws the same text goes straight to GetPictureFile. The comment above that block even says that foldpath is not checked for an "Error" prefix. So a failure the tool reports in plain words is treated as a folder path.

Take a 1.txt that contains "Error: no picture". For a course file today, the condition is false and the whole picture block is skipped. For a supplier video, imgFile is set from GetPictureFile("Error: no picture"), assuming that call does not throw, 1.txt is deleted, and the handler moves on to look for a capture at the dstemp path. If something exists there as a file, it is copied and sent on as if the run had worked.

The second difference is what happens when no capture is found. The supplier handler just returns, and its own comment says that it does not reopen the source popup. The comment on the same check in download_file_dws implies the other handler does better, and indeed download_file sets popup_source.IsOpen back to true through the dispatcher. The teacher who picks a video and gets nothing should be left in the same place as one who picks a course file.

The third weakness is shared. The process is closed and disposed in a small try block near the end of each handler, after the upload thread has started. The missing-capture return in the supplier handler sits before that block, and so does any exception thrown between starting the tool and reaching it. On those paths the process object is left for the finalizer. This is a minor leak, but it comes directly from keeping the release so far away from the start.

I could simply add the missing prefix test to the supplier handler. That would fix the worst symptom and leave two long copies that can diverge the next time someone touches one of them. The cause here is the duplication, so I prefer one private method, RunCaptureTool, which takes the source file, does the whole run and returns a bool. With the error test inside it, a handler gets the verdict from the call itself and does not have to know the convention used in 1.txt.

I put the boundary after the picture has been resolved. RunCaptureTool clears and fills dstemp, runs the tool, reads 1.txt, returns false on an "Error" prefix, and otherwise sets imgFile, deletes 1.txt and returns true. I leave building the .rescap file and the upload in the handlers. The upload differs between them, and merging it needs some way to pass the upload call in, which adds indirection without helping either failure described above.

For release, the new method wraps the start and the wait in try/finally, and the finally block closes and disposes proc. By then the tool has exited or never started, and nothing later in the method needs the process, since the answer arrives through a file. The visible shift is that proc is released before the upload thread starts instead of just after. I still assign the proc field, because other parts of the window probably look at it while the tool is running; whether anything reads it after the run still has to be checked, though it already ends up disposed on the successful path.

The old release block swallowed any failure of Close or Dispose. I do not carry that over. Disposing a process that has exited is not expected to throw, and if it ever does, the exception reaches the same handler that a failed start would, where it is logged. An empty catch inside a finally would only make the method harder to read.

For a course file the outcome must not move. With savefile "D:\res" and a message file name of "a.ppt", sourceFile is "D:\res\a.ppt" before and after, and it is packed into the same dstemp path. With a normal folder path in 1.txt, RunCaptureTool returns true and the block is entered as today, with imgFile already set and 1.txt already deleted. With "Error: no picture" it returns false, the block is skipped, and 1.txt stays where it is until the next run clears the folder.

For a supplier video the same "Error: no picture" now makes RunCaptureTool return false, and the handler returns at once. imgFile keeps its former value, no capture is copied and no upload starts. I use an early return because this handler already leaves that way when something goes wrong, and it avoids nesting the rest of the body. It does mean that the closing "离开ProcessImage!" log line is not written on that path. The source popup also stays closed there, which matches what a course file does with a reported error; only a missing capture reopens it.

The log texts stay the same. I leave "启动通知器" and "创建临时目录启动通知器时" in the handlers rather than moving them into the shared method, because in the supplier handler they are written before the link parameter is even decoded, and moving them would reorder the log. The other three messages, for clearing the folder, generating the file and the tool closing, come from RunCaptureTool in their present order. The tool path is now worked out just before the run, which should make no difference unless s_Path changes during the download.

Callers are unaffected. The window is constructed elsewhere with no arguments, and other code reaches through its static tab to the presentation object; neither is touched. Both public handlers keep their signatures. The header comment needs to say where the run now lives, and the comments describing the unchecked prefix and the popup that stays closed have to go, since they would no longer be true.

A test needs a stand-in executable that writes a chosen 1.txt. It should pin down that an "Error" answer leads to no upload in either handler, that an ordinary path leads to exactly one, and that a run without a capture leaves popup_source open for supplier videos as well as course files. It should also check that a tool which cannot be started still ends in the handler's log line. The prefix comparison is the same call with the same argument as before, so a text with "Error" later in the line still counts as a path.

@@ -4,8 +4,9 @@
  * TeachingMainWindows, shows it and hides this window. Both download handlers pack a source file
  * into %TMP%\dstemp and run ImgTextBoard.exe on that folder, waiting for it to exit. They then
  * read a path from dstemp\1.txt, copy the capture into a new GUID-named .rescap file and upload it
- * on a background thread behind a wait window. The handlers share proc, imgFile, strLinkURL,
- * strResID, strResName and popup_source.
+ * on a background thread behind a wait window. The run itself lives in RunCaptureTool, which both
+ * handlers call and which tells them whether the tool reported an error. The handlers share proc,
+ * imgFile, strLinkURL, strResID, strResName and popup_source.
  */
 using log4net;
 using System;
@@ -159,6 +160,66 @@
         }
 
         /// <summary>
+        /// 打包源文件并运行截图器，等待其退出后解析缩略图路径
+        /// </summary>
+        /// <param name="sourceFile">要打包的本地文件</param>
+        /// <returns>截图器报告错误时返回false，此时不应继续上传</returns>
+        private bool RunCaptureTool(string sourceFile)
+        {
+            // The working folder is %TMP%\dstemp. Its path is also the only argument passed to
+            // ImgTextBoard.exe.
+            string temppath = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp";
+            String exepath = ObvoTor.SystemConfigInfo.s_Path + "\\ImgTextBoard.exe";
+            ProcessStartInfo procStartInfo1 = new ProcessStartInfo(exepath);
+            procStartInfo1.Arguments = temppath;
+
+            if (System.IO.Directory.Exists(temppath))
+            {
+                // dstemp is removed with all of its contents before the new run.
+                System.IO.Directory.Delete(temppath, true);
+                DSUtil.InfoLog.write("清除临时文件：" + temppath, true);
+            }
+            DSUtil.StaticFunctionHelper.CompressString2File(sourceFile, temppath);
+            DSUtil.InfoLog.write("生成文件", true);
+
+            proc = new System.Diagnostics.Process();
+            try
+            {
+                proc.StartInfo = procStartInfo1;
+                // WaitForExit blocks the calling thread until the external tool exits. The steps
+                // after it read the 1.txt the tool leaves inside dstemp.
+                proc.Start();
+                proc.WaitForExit();
+            }
+            finally
+            {
+                // The answer comes back through 1.txt, so proc is not needed after the run.
+                proc.Close();
+                proc.Dispose();
+            }
+            DSUtil.InfoLog.write("YES IdealStudents-main.exe Closed do something!", true);
+
+            //解析缩略图路径 换成本地路径
+            string txt_file = temppath + "\\1.txt";
+            string foldpath = string.Empty;
+            DSUtil.StaticFunctionHelper.ReadTxtFile(txt_file, ref foldpath);
+            // The tool reports a failure by writing a text that starts with "Error".
+            if (foldpath.StartsWith("Error"))
+                return false;
+
+            // imgFile is resolved from foldpath, then 1.txt is deleted with any failure ignored.
+            imgFile = DSUtil.StaticFunctionHelper.GetPictureFile(foldpath);
+            try
+            {
+                System.IO.File.Delete(txt_file);
+            }
+            catch
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 上课时下载文件
         /// </summary>
         /// <param name="savefile"></param>
@@ -185,61 +246,15 @@
 
                 //启动通知器
                 DSUtil.InfoLog.write("启动通知器", true);
-                String exepath = ObvoTor.SystemConfigInfo.s_Path + "\\ImgTextBoard.exe";
-                ProcessStartInfo procStartInfo1 = new ProcessStartInfo(exepath);
-                procStartInfo1.FileName = exepath;
-
                 DSUtil.InfoLog.write("创建临时目录启动通知器时", true);
-                // The working folder is %TMP%\dstemp. Its path is also the only argument passed to
-                // ImgTextBoard.exe.
-                string temppath = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp";
                 string sourceFile = savefile + "\\" + msg.strfilename;
-
-                //传递参数给它
-                procStartInfo1.Arguments = temppath;
-                //创建临时目录
-                if (System.IO.Directory.Exists(temppath))
-                {
-                    // dstemp is removed with all of its contents before the new run.
-                    System.IO.Directory.Delete(temppath, true);
-                    DSUtil.InfoLog.write("清除临时文件：" + temppath, true);
-                }
                 // The source is the save folder joined with the message's file name, for example
-                // savefile "D:\res" and "a.ppt" gives "D:\res\a.ppt". It is written into the
-                // freshly cleared dstemp folder.
-                DSUtil.StaticFunctionHelper.CompressString2File(sourceFile, temppath);
-                DSUtil.InfoLog.write("生成文件", true);
-
-                proc = new System.Diagnostics.Process();
-                proc.StartInfo = procStartInfo1;
-                // WaitForExit blocks the calling thread until the external tool exits. The steps
-                // after it read the 1.txt the tool leaves inside dstemp.
-                proc.Start();
-                proc.WaitForExit();
-
-                DSUtil.InfoLog.write("YES IdealStudents-main.exe Closed do something!", true);
-                //取图片的文件夹 临时文件
-                string txt_file = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp\\1.txt";
-                string foldpath = string.Empty;
-
-
-                ///解析缩略图路径 换成本地路径
-                DSUtil.StaticFunctionHelper.ReadTxtFile(txt_file, ref foldpath);
-                if (!foldpath.StartsWith("Error"))
+                // savefile "D:\res" and "a.ppt" gives "D:\res\a.ppt". Nothing is uploaded when the
+                // tool reports an error.
+                if (RunCaptureTool(sourceFile))
                 {
 
                     #region 处理图片地址
-
-                    // imgFile is resolved from foldpath, then 1.txt is deleted with any failure
-                    // ignored.
-                    imgFile = DSUtil.StaticFunctionHelper.GetPictureFile(foldpath);
-                    try
-                    {
-                        System.IO.File.Delete(txt_file);
-                    }
-                    catch
-                    {
-                    }
 
                     //下载完成，本地创建资源截图
                     string tempfilepath = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp";
@@ -301,19 +316,6 @@
                     thTemp.Start();
                     #endregion
                 }
-                try
-                {
-                    // proc is closed and disposed right after the upload thread starts, without
-                    // waiting for the upload to finish.
-                    if (proc != null)
-                    {
-                        proc.Close();
-                        proc.Dispose();
-                    }
-                }
-                catch
-                {
-                }
                 DSUtil.InfoLog.write("离开ProcessImage!", true);
                 // A full collection is forced and layout refreshed before leaving; errors anywhere
                 // above end in the log line in the catch.
@@ -353,10 +355,6 @@
 
                 //启动通知器
                 DSUtil.InfoLog.write("启动通知器", true);
-                String exepath = ObvoTor.SystemConfigInfo.s_Path + "\\ImgTextBoard.exe";
-                ProcessStartInfo procStartInfo1 = new ProcessStartInfo(exepath);
-                procStartInfo1.FileName = exepath;
-
                 DSUtil.InfoLog.write("创建临时目录启动通知器时", true);
                 //传递素材链路给截图器
                 string linkParam = DSUtil.StaticFunctionHelper.Base64ToStr(args[1]);
@@ -373,7 +371,6 @@
                 // The lookup result carries a success flag plus data with file_id and
                 // resource_format, which drive both the local name and the download URL.
                 var serilist = DSUtil.WebUtil.GetSerializationInfo(Link);
-                string temppath = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp";
                 string sourceFile = savefile + "\\" + msg.strfilename;
 
                 // If the lookup fails, or the download returns -1, an alert is shown and the
@@ -433,37 +430,10 @@
                     }
                 }
 
-                // From here the pack, run and read steps repeat download_file, but foldpath is not
-                // checked for an "Error" prefix.
-                procStartInfo1.Arguments = temppath;
-                //创建临时目录
-                if (System.IO.Directory.Exists(temppath))
-                {
-                    System.IO.Directory.Delete(temppath, true);
-                    DSUtil.InfoLog.write("清除临时文件：" + temppath, true);
-                }
-                DSUtil.StaticFunctionHelper.CompressString2File(sourceFile, temppath);
-                DSUtil.InfoLog.write("生成文件", true);
-
-                proc = new System.Diagnostics.Process();
-                proc.StartInfo = procStartInfo1;
-                proc.Start();
-                proc.WaitForExit();
-
-                DSUtil.InfoLog.write("YES IdealStudents-main.exe Closed do something!", true);
-                //取图片的文件夹 临时文件
-                string txt_file = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp\\1.txt";
-                string foldpath = string.Empty;
-                DSUtil.StaticFunctionHelper.ReadTxtFile(txt_file, ref foldpath);
-
-                imgFile = DSUtil.StaticFunctionHelper.GetPictureFile(foldpath);
-                try
-                {
-                    System.IO.File.Delete(txt_file);
-                }
-                catch
-                {
-                }
+                // The pack, run and read steps are the same as in download_file. When the tool
+                // reports an error, the method returns before any capture is copied or uploaded.
+                if (!RunCaptureTool(sourceFile))
+                    return;
 
                 //下载完成，本地创建资源截图
                 string tempfilepath = System.Environment.GetEnvironmentVariable("TMP") + "\\dstemp";
@@ -473,10 +443,16 @@
                 String guid2 = System.Guid.NewGuid().ToString().ToUpper();
                 String new_filepath = path2 + "\\" + guid2 + ".rescap";
              
-                // When the capture is missing, this handler simply returns and does not reopen the
-                // source popup.
+                // When the capture is missing, the source popup is reopened on the UI thread and
+                // the method returns before any upload, as in download_file.
                 if (!System.IO.File.Exists(tempfilepath))
-                    return;
+                {
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
+                    {
+                        popup_source.IsOpen = true;
+                    }));
+                    return;
+                }
                 System.IO.File.Copy(tempfilepath, new_filepath, true);
                 if (System.IO.File.Exists(tempfilepath))
                 {
@@ -509,17 +485,6 @@
                     }
                 });
                 thTemp.Start();
-                try
-                {
-                    if (proc != null)
-                    {
-                        proc.Close();
-                        proc.Dispose();
-                    }
-                }
-                catch
-                {
-                }
                 DSUtil.InfoLog.write("离开ProcessImage!", true);
                 System.GC.Collect();
                 this.UpdateLayout();
